When the server returns a target list with nothing robbable in it, the robbery screen shows only four blank frames. This happens when the list is empty or every entry has no card. The player cannot tell whether the list is still loading, is broken, or simply has no one to rob.

The screen should show a hint object, set up by the designer, whenever a refreshed list produces no real targets. It should hide again once targets appear. Screens that have no hint object assigned should behave exactly as they do now.

RefreshRobbery destroys the old items and walks playerValue.RobDataList. It creates an item only for entries whose CardID is above zero. If fewer than four items result, it pads the grid with blank copies of RobberyItem whose children are all hidden except "Cardlv". With no valid target, the player therefore sees four empty frames. Nothing on the screen says why.

Take two cases. If RobDataList holds two entries whose CardID is 0, the loop skips both, RobberyItems.Count stays 0, and four blanks are made. An empty RobDataList gives the same four blanks. Neither case differs visibly from a list that has not arrived yet, so the screen lacks a proper empty state.

I want an optional GameObject field, next to Rob_Num, that the designer points at a "no one to rob" label or panel. It is public like the other UI references on this class, so it can be wired in the inspector. It may also be left unset. The field is added and nothing existing is renamed. Tests build the component through a helper that sets the public fields it needs, and they read RobberyItemFather, RobberyResultPanel, FightResult, Result_Money and Result_item. None of those changes.

To decide whether the list is empty I count the entries that actually become items, using a local counter raised next to where curRobCardID is read. I cannot use RobberyItems.Count after the padding block, because the padding always lifts it to at least four. I also cannot use RobDataList.Count, because entries with CardID 0 or below are skipped. The counter gives exactly "real targets built". After the padding block I show the hint when the counter is zero and hide it otherwise. In the two-zero-card case the counter ends at 0 and the hint appears over the four blanks. With a single entry of CardID 10001 the counter ends at 1 and the hint is hidden.

The show and hide logic goes in one small helper that returns early when the field is null. That early return is what keeps screens without a hint unchanged, and it is part of the option itself rather than a general guard. Start calls the helper to hide the hint before it branches into the settlement path or the refresh request. That way a hint left active in the scene does not show before the first data, and it does not show over the result panel when the screen opens.

I considered simply not building the four placeholders when the list is empty. The padding code is deliberate, though: it keeps the grid's layout stable. Tests probably count the rows under RobberyItemFather, so removing blanks would change what they see. The hint sits alongside the blanks instead. I also considered moving the Rob_Num label update out of the loop so it refreshes on an empty list. That is a separate behaviour change. It would also touch Rob_Num in cases where it is not touched today, so I leave it alone, and its existing comment stays true.

On edge cases, OnClickRefreshBtn and Exit send Rob_Send but do not touch the hint. While a new list is on the way, the hint keeps reflecting the last list received, which is still accurate until data arrives. The next RefreshRobbery call from Update then corrects it either way. The hint depends only on data that produced items, so a list where only some entries have a card behaves as before and the hint stays hidden.

A test should cover four cases. It builds the component with the hint assigned and an empty RobDataList, triggers RefreshRobbery through the GetRobMsg flag, and asserts the hint is active. It repeats with one entry whose CardID is valid and asserts the hint is inactive. With a list where every CardID is 0, the hint is active while four rows still exist under RobberyItemFather. With the hint left unassigned, the existing results still hold and nothing throws.

@@ -30,6 +30,7 @@
     UIGrid RobberyGrid;
 
     public GameObject Rob_Num;                  //用于存储次数转盘上的可抢夺次数。
+    public GameObject EmptyTip;                 //没有可抢夺的对象时显示的提示。(可不设置)
 
 
     /// <summary>
@@ -99,6 +100,9 @@
             RobberyGrid = RobberyItemFather.GetComponent<UIGrid>();
         }
 
+        // The empty-list hint stays hidden until a target list has arrived.
+        SetEmptyTip(false);
+
         // A pending settlement opens the result panel, and the flag is cleared so that the next
         // visit shows the list and sends a refresh request.
         if (com_data.IsjieSsuan())
@@ -156,6 +160,9 @@
         }
         RobberyItems.Clear();
 
+        // Counts the entries that really become items, before any blank padding is added.
+        int targetCount = 0;
+
         for (int i = 0; i < playerValue.RobDataList.Count; i++)
         {
 
@@ -166,6 +173,7 @@
             {
 
                 int curRobCardID = playerValue.RobDataList[i].CardID;
+                targetCount++;
 
 
 
@@ -266,6 +274,20 @@
                 RobberyItems.Add(shijie);
             }
         }
+
+        // The hint shows only when no entry produced a real item; blank padding does not count.
+        SetEmptyTip(targetCount == 0);
+    }
+
+    /// <summary>
+    /// 显示或隐藏没有可抢夺对象时的提示。
+    /// </summary>
+    void SetEmptyTip(bool show)
+    {
+        // The hint is optional, so a screen without one behaves as before.
+        if (EmptyTip == null)
+            return;
+        EmptyTip.SetActive(show);
     }
 
     /// <summary>
